The Initializer tests leave several promised behaviours unchecked. The dependency test checks the hold-back after a single update, so a hold that lapses after a few frames would pass. The deinit logging in the test service is cleared before anything looks at it. Nothing checks that a deinit reaches every registered service. Nothing checks that a service's message handlers go quiet after a deinit when there is no restart. Nothing checks that a restart announces completion again. Please extend the tests to pin down these lifecycle guarantees. A regression in shutdown or restart would otherwise go unnoticed.

The first test proves three things. It proves phase ordering. It proves that a Default service waits on its Game dependency. It proves that AllInitializedMessage is published once. The second test proves that a restart starts from a clean state, by counting a single "message" after a Ping. Each test checks its claim at only one moment, and some of the logging the test service does is never asserted.

The first weak spot is the hold-back. After InitializeAll and one updater.Update call, the log equals "init System", "init Game" and allDone is 0. That shows `late` was not started on that frame. It does not show that it stays held while `slow` keeps reporting not done. An implementation could give up waiting after a timeout or a frame count and still pass. I want to run several more updates before ReportDone and check that the log and allDone have not moved. I also want the per-service state pinned: `first` is initialized, while `slow` and `late` are not. IsInitialized is already read on the service in the second test, so using it here is consistent with how the file checks state.

Extra updates before ReportDone should not change the end of the test. After ReportDone the existing two updates still bring in "init Default" and allDone = 1. The new loop sits strictly before ReportDone, so the final asserts keep their meaning.

The second weak spot is DeInitializeSelf. The Service logs "deinit " plus its priority, but the restart test clears the log before any assert looks at it. Before the clear, the log should read "init Game", "deinit Game", "init Game". That is one start, one teardown and one fresh start, with no Ping published yet, so no "message" entry appears. I add that assert right before log.Clear(). The existing comment about clearing init and deinit entries stays true.

The restart test also covers only a single service. A deinit that stops after the first entry, or only touches one phase, would pass it. A separate test with three services, one per priority, can check that the DeInitializeApplicationMessage reaches all of them. I do not know the teardown order, and the file makes no claim about it. So the new test checks membership and an exact count, not a sequence: after the clear there must be exactly three entries, "deinit System", "deinit Game" and "deinit Default". Each service must report IsInitialized false.

The same three-service test can also cover the cleanup subscriptions without a restart. The restart test shows only that subscriptions do not double up. If the Initializer re-subscribed on restart and never dropped the old handlers, it would fail. But it would also pass if cleanup happened lazily at restart rather than at deinit. Publishing a Ping while running should give three "message" entries, one per service. Publishing a Ping after the deinit should add nothing. Because I clear the log before the deinit and then publish the Ping, the exact count of three covers both points at once. Three deinits plus any stray "message" would make it four or more.

For the ordering example with the three services: before the deinit the log holds the three init lines and then, after one Ping, three "message" lines. FindAll on "message" gives 3. After log.Clear(), the DeInitializeApplicationMessage and the second Ping, the expected log size is 3. Today a cleanup that only ran on the next InitializeAll would leave three live handlers and the count would be 6.

For bringing all three services up I follow the restart test and drive the initializer with TimedUpdate directly, without an Updater. I do not want to depend on exactly how many frames each phase takes. The first test needed one update for the first two phases and then two more once the blocker cleared. So I run a small loop of five updates and then assert that every service is initialized. The assert catches a loop that is too short, instead of letting it pass silently.

The last gap is AllInitializedMessage on restart. The header says a second start begins fresh. If "all done" is latched and never reset, a restarted application would never hear that it is ready. A small test with one Game service counts the message. It runs two TimedUpdate calls and expects 1, then deinitializes, calls InitializeAll again, runs two updates and expects 2. Two updates mirror the first test, where two updates after the blocker cleared gave exactly one message. So I am not asserting anything stricter about repeated publishing than the file already implies.

I considered putting the restart completion check into the existing restart test instead of a new test. That test's assertions are about subscriptions, and mixing in a message counter would blur what a failure means. Separate facts keep each failure pointing at one guarantee. For the same reason the deinit-reach test is separate from the dependency test.

No production code and no helper types change. The new tests use only members the file already uses: MessageBus, Initializer, RegisterInitializable, InitializeAll, TimedUpdate, Publish, Subscribe, IsInitialized, plus List.FindAll from the base library and xUnit's Assert.Contains. The header comment is extended to describe the added coverage, so it stays accurate about what the file checks.

@@ -2,7 +2,8 @@
  * Checks that the Initializer starts services by priority phase rather than registration order,
  * holds a service until its dependency reports done, and sends AllInitializedMessage once all are
  * done. It also checks that a deinit drops the subscriptions a service made, so a second start
- * begins fresh.
+ * begins fresh, that a deinit reaches every registered service and silences its handlers even
+ * without a restart, and that a restart announces AllInitializedMessage again.
  */
 using System.Collections.Generic;
 using GalsaNia.Core.Application;
@@ -64,12 +65,58 @@
 		// late (Default) is held back because its dependency slow has not reported done.
 		Assert.Equal(new[] { "init System", "init Game" }, log);
 		Assert.Equal(0, allDone);
+		Assert.True(first.IsInitialized);
+		Assert.False(slow.IsInitialized);
+		Assert.False(late.IsInitialized);
+
+		// The hold must last for as long as the dependency is unfinished, not just one frame.
+		for (int i = 0; i < 5; i++)
+			updater.Update(0.1f);
+		Assert.Equal(new[] { "init System", "init Game" }, log);
+		Assert.Equal(0, allDone);
+		Assert.False(late.IsInitialized);
 
 		slow.ReportDone();
 		updater.Update(0.1f);
 		updater.Update(0.1f);
 		Assert.Equal(new[] { "init System", "init Game", "init Default" }, log);
 		Assert.Equal(1, allDone);
+	}
+
+	[Fact]
+	public void DeInitializeReachesEveryServiceAndSilencesTheirHandlers()
+	{
+		var bus = new MessageBus();
+		var log = new List<string>();
+		var initializer = new Initializer(bus);
+		var services = new[]
+		{
+			new Service(bus, InitPriority.System, log),
+			new Service(bus, InitPriority.Game, log),
+			new Service(bus, InitPriority.Default, log),
+		};
+		foreach (var service in services)
+			initializer.RegisterInitializable(service, 0);
+		initializer.InitializeAll();
+		for (int i = 0; i < 5; i++)
+			initializer.TimedUpdate(0.1f);
+		foreach (var service in services)
+			Assert.True(service.IsInitialized);
+
+		bus.Publish(new Ping(this));
+		Assert.Equal(3, log.FindAll(e => e == "message").Count);
+
+		log.Clear();
+		bus.Publish(new DeInitializeApplicationMessage(this));
+		bus.Publish(new Ping(this));
+		// Each service is deinitialized exactly once and no handler answers the Ping; the order
+		// of the deinit calls is left open here.
+		Assert.Equal(3, log.Count);
+		Assert.Contains("deinit System", log);
+		Assert.Contains("deinit Game", log);
+		Assert.Contains("deinit Default", log);
+		foreach (var service in services)
+			Assert.False(service.IsInitialized);
 	}
 
 	[Fact]
@@ -87,6 +134,7 @@
 		Assert.False(service.IsInitialized);
 		initializer.InitializeAll();
 		initializer.TimedUpdate(0.1f);
+		Assert.Equal(new[] { "init Game", "deinit Game", "init Game" }, log);
 		// Clears the init and deinit entries so that only the output of the Ping handlers is
 		// checked.
 		log.Clear();
@@ -95,4 +143,27 @@
 		Assert.Equal(new[] { "message" }, log);
 		Assert.True(service.IsInitialized);
 	}
+
+	[Fact]
+	public void RestartReportsAllDoneAgain()
+	{
+		var bus = new MessageBus();
+		var log = new List<string>();
+		int allDone = 0;
+		bus.Subscribe<AllInitializedMessage>(m => allDone++);
+		var initializer = new Initializer(bus);
+		var service = new Service(bus, InitPriority.Game, log);
+		initializer.RegisterInitializable(service, 0);
+		initializer.InitializeAll();
+		initializer.TimedUpdate(0.1f);
+		initializer.TimedUpdate(0.1f);
+		Assert.Equal(1, allDone);
+
+		bus.Publish(new DeInitializeApplicationMessage(this));
+		initializer.InitializeAll();
+		initializer.TimedUpdate(0.1f);
+		initializer.TimedUpdate(0.1f);
+		// A second start must announce completion again rather than staying latched.
+		Assert.Equal(2, allDone);
+	}
 }
